When a fixture entry breaks the schema inside an array item or a composed schema (allOf, anyOf, oneOf), the validator reports only the outer failure, such as "array item not valid", and never says what is actually wrong. Authors have to work out the real cause by hand. The result should also list the underlying failures, each with its own path and kind. Everything reported today must still appear, in the same order within its entry and ahead of the added causes, and the limit of 20 per entry must hold. Don't repeat identical causes, and don't give misleading ones when a value matches several oneOf branches.

The loop in AppendErrors takes what schema.Validate returns for one entry, keeps the first 20 errors, and turns each into a FixtureValidationError made of a path and error.Kind. It looks at nothing else on the error. That is enough when the error is a leaf, such as a missing property or a string where an integer belongs. It is not enough when NJsonSchema hands back a ChildSchemaValidationError, which is a wrapper: its own kind only says that something inside failed, and the real failures sit in its Errors dictionary, grouped by the schema that produced them. The present code drops that dictionary.

Take an entry user1 with the content {"lines":[{"qty":"x"}]} and a schema in which qty is an integer. The library should report one error at "#/lines[0]" of kind ArrayItemNotValid, and the present lines turn it into "$.user1/lines[0]" with that kind. The reader learns which item is bad but not which property or why. With the inner failures included, the same entry gives that error first and then "$.user1/lines[0].qty" with IntegerExpected, which is the line an author can act on.

The simplest alternative is to replace each wrapper with its contents. I decide against it because anyone who already looks for ArrayItemNotValid or NotAnyOf in the result would lose it. The wrapper also carries information of its own: NotAnyOf tells the reader that the failures below it are alternatives and not a list of things that must all be mended. So the wrapper stays and its causes are additional items.

Order matters because of the cap. A recursive, depth-first walk would be shorter, but a wrapper early in the list could then fill all 20 places with its own causes and push out direct failures that are reported today. A queue avoids this. It starts with the direct errors in the order the library gives them, and causes join at the back. Every direct failure that fits today therefore still fits, in the same position within its entry, and causes use only the room that remains. An entry with 20 or more direct errors gives exactly what it gives now. The number moves into MaxErrorsPerEntry, since the cap now belongs to a loop condition and not to a Take call.

Wrappers can hold wrappers, for example an array item whose schema is itself an anyOf. Because every dequeued error goes through FindCauses, any depth is handled without special treatment, and the loop ends when the queue is empty or the cap is reached. An error that is not a ChildSchemaValidationError has no causes here and is reported alone, as it is now.

The oneOf case needs care, because it fails in two opposite ways. If no branch matches, the branch errors are the explanation and belong in the result. If two branches match, the value fails because it fits too much, and the errors of a third branch that did not match have nothing to do with it. Listing them would lead an author to change the fixture towards that third shape. A branch that matched shows up with an empty error collection, so when the kind is NotOneOf and any branch is empty, FindCauses returns nothing and only the outer error is reported. For allOf an empty branch is harmless: it contributes nothing, while the failing branches are real causes.

For anyOf, and for oneOf with no match, I could try to guess the branch the author meant, say the one with the fewest errors. That guess is wrong often enough to be worse than a longer list, since a short branch with a single missing property would beat the right branch with two small mistakes. Listing the failures of all branches is honest, and the cap bounds the length.

Alternatives often share properties, so the same failure at the same path can come back from several branches. A set of path and kind pairs filters those repeats. The filter applies only to causes: a direct error is always added, even if the library reports two with the same path and kind, because both are reported today. A repeated wrapper is not listed again, but its own causes are still queued, since they may differ from those of the first one.

The path rule stays as it is: an empty or "#" path means the entry itself, and anything else is appended to the base path. This relies on the library giving inner errors a path from the root of the validated entry and not from the wrapper, which is probably so, but a test should confirm it. The using for NJsonSchema.Validation is needed for the error types, and the comment at the top of the file should mention the causes.

Tests should pin the lines and qty example with both items in order, and an anyOf whose two branches fail identically, which gives the outer error and one cause. A oneOf that matches two branches of three should give NotOneOf alone. An entry with more than 20 direct failures and a wrapper among them should give the first 20 direct failures and no causes.

@@ -2,16 +2,20 @@
  * Checks fixture JSON against a JSON Schema entry by entry and collects a path and error kind for
  * each failure. A top-level object has each property value validated on its own, and a top-level
  * array has each element validated. Any other root is validated whole. Blank input or a schema or
- * content that fails to parse yields an empty list, not an exception.
+ * content that fails to parse yields an empty list, not an exception. Where a failure only wraps
+ * others, as for array items and composed schemas, the failures inside it are listed as well.
  */
 using System.Text.Json.Nodes;
 using NJsonSchema;
+using NJsonSchema.Validation;
 using Qualetro.Modules.Testing.Contracts.Dtos;
 
 namespace Qualetro.Modules.Testing.Infrastructure.Services;
 
 public class FixtureSchemaValidator : IFixtureSchemaValidator
 {
+    private const int MaxErrorsPerEntry = 20;
+
     public async Task<IReadOnlyList<FixtureValidationError>> ValidateAsync(
         string contentJson,
         string jsonSchema,
@@ -73,21 +77,57 @@
         return errors;
     }
 
+    // Returns the failures wrapped inside an error, or nothing when the error stands for itself.
+    private static IEnumerable<ValidationError> FindCauses(ValidationError error)
+    {
+        if (error is not ChildSchemaValidationError wrapper)
+            return [];
+
+        // A value that matches several oneOf branches fails because of those matches. The errors of
+        // the branches it does not match would mislead the reader, so they are left out.
+        if (wrapper.Kind == ValidationErrorKind.NotOneOf &&
+            wrapper.Errors.Values.Any(branch => branch.Count == 0))
+            return [];
+
+        return wrapper.Errors.Values.SelectMany(branch => branch);
+    }
+
     private static void AppendErrors(JsonSchema schema,
         string entryJson,
         string basePath,
         List<FixtureValidationError> sink)
     {
-        // At most 20 errors are kept per entry, with no overall cap.
-        foreach (var error in schema.Validate(entryJson).Take(20))
+        // Direct errors are queued first and causes join at the back, so a cause never takes the
+        // place of a direct error.
+        var pending = new Queue<(ValidationError Error, bool IsCause)>();
+        foreach (var directError in schema.Validate(entryJson))
+            pending.Enqueue((directError, false));
+
+        var reported = new HashSet<(string Path, ValidationErrorKind Kind)>();
+        var kept = 0;
+
+        // At most MaxErrorsPerEntry errors are kept per entry, with no overall cap.
+        while (kept < MaxErrorsPerEntry && pending.TryDequeue(out var item))
         {
+            var (error, isCause) = item;
+
             // An empty or "#" path points at the entry itself, and otherwise the schema path is
             // appended: "$.user1" plus "#/name" gives "$.user1/name".
             var jsonPath = string.IsNullOrEmpty(error.Path) || error.Path == "#"
                 ? basePath
                 : basePath + error.Path.TrimStart('#');
 
-            sink.Add(new FixtureValidationError(jsonPath, error.Kind.ToString()));
+            // Branches of a composed schema often fail in the same way, so a repeated cause is
+            // dropped. Direct errors are always kept.
+            var isNew = reported.Add((jsonPath, error.Kind));
+            if (isNew || !isCause)
+            {
+                sink.Add(new FixtureValidationError(jsonPath, error.Kind.ToString()));
+                kept++;
+            }
+
+            foreach (var cause in FindCauses(error))
+                pending.Enqueue((cause, true));
         }
     }
 }
